A save can fail without anyone knowing. saveData gives its caller no result, and when the written data does not pass validation it does not even log that the real file was skipped. validateSavedData also accepts a missing file as valid, and loadData hides a failed read behind an unrelated null argument error. Players can lose progress this way with no clue why. saveData should tell its caller whether the save reached the real file, validation should reject a file that yields no data, a failed read should surface its own error, and the log messages should state these failures legibly, as warnings.

The weakness starts in saveData. It is void, and its catch block logs a warning and swallows the exception, as its own comment admits. There is a second, quieter failure: when validateSavedData returns false, the write to realPath is skipped and nothing follows. The code moves straight on to SAVE_COUNT++, so at this level a skipped save looks exactly like a completed one. The old real file surviving is right; the silence is not.

The check that guards realPath is also too generous. validateSavedData only turns false when loadData throws, and the comment in its catch block says that a missing file returns default without throwing and so counts as valid. For PlayerData that default is null. JsonUtility probably gives null for empty text as well, so a file that decrypts to nothing would pass too, and its bytes would then replace a good save. A null result has to count as a failure.

loadData has the third gap. If ReadAllBytes throws, the handler logs the message and execution continues to Encoding.ASCII.GetString with encrypted still null. That raises an ArgumentNullException, so whoever catches it sees a complaint about a null argument instead of the locked file or denied access behind it. Validation then reports the wrong cause as well.

For saveData I return a bool: true only after the write to realPath has finished, false in every other case. Letting exceptions out would be the other option, but the method deliberately swallows them today, and a caller that saves without a handler would suddenly break. The game saves with saveData<string> as a plain statement, and that still compiles when the method returns a value, because the result may be ignored. The failed validation gets its own warning, naming both the temporary file that was rejected and the real file that was left alone. SAVE_COUNT still goes up whether or not validation passed.

For a failed read I rethrow with a bare throw after the existing two warnings. Returning default(T) is tempting, but it would make an unreadable file look like a missing one, and a save slot screen could take a damaged slot for an empty one. Wrapping the error in a new exception adds little, since the path is already in the warning, and a bare throw keeps both the type and the stack trace. Callers got an exception in this case before, so only its type changes. Any handler that catches ArgumentNullException specifically would need checking, though one is unlikely. I note the behaviour in the doc comment of loadData.

Take a file that exists but is locked by another process. At present loadData logs the sharing error and then throws ArgumentNullException; afterwards it logs the same two warnings and throws the IOException itself. validateSavedData answers false both times, but its log entry now carries the true reason. Now take validateSavedData with "saves/slot1.txt" where no such file exists. Today it returns true and logs "Validating PATH: saves\slot1.txtSUCCESSFUL", with the path and the verdict run together. With the new check it returns false and warns "Validating PATH: saves\slot1.txt FAILURE: no data found".

That joined text is worth fixing in all the validation messages, so each gets a space before the verdict. The failures also become warnings rather than ordinary log entries, which matches how saveData and loadData already report theirs. The success message stays an ordinary entry, and it must only appear when data really came back, so it moves behind the null check. The comments that describe a missing file as valid, and callers as never told, have to change along with the behaviour.

Tests should pin down that saveData returns true and the real file holds the new bytes after a normal save, and that it returns false when the real file cannot be written. They should also check that a save whose validation fails returns false and leaves the previous real file byte for byte intact. For the other two methods, a missing path must make validateSavedData return false, and a locked file must make loadData throw the read error rather than ArgumentNullException.

@@ -34,8 +34,11 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="dataToSave">Data to save.</param>
     /// <param name="dataFileName">Data file name.</param>
-    public static void saveData<T>(T dataToSave, string dataFileName, bool salt = false, bool deathSalt = false)
-    {
+    /// <returns><c>true</c>, if the data was validated and written to its real file,
+    /// <c>false</c> otherwise.</returns>
+    public static bool saveData<T>(T dataToSave, string dataFileName, bool salt = false, bool deathSalt = false)
+    {
+        bool success = false;
         // Every path is built under persistentDataPath/data; the archive path below is absolute,
         // so Path.Combine returns it unchanged and archive files land outside the data folder.
         string tempPath = Path.Combine(Application.persistentDataPath, "data");
@@ -113,6 +116,13 @@
             if (validateSavedData(savePath, salt, deathSalt)) //If data valid, then we try to write it to realPath
             {
                 File.WriteAllBytes(realPath, encrypted);
+                success = true;
+            }
+            else
+            {
+                // The real file is not touched, so the last good save survives.
+                Debug.LogWarning("Failed To Validate Saved Data in: " + savePath.Replace("/", "\\"));
+                Debug.LogWarning("Previous Data left unchanged in: " + realPath.Replace("/", "\\"));
             }
             // The counter goes up on each save that gets this far, whether or not validation
             // passed.
@@ -120,12 +130,12 @@
         }
         catch (Exception e)
         {
-            // Any exception is logged and swallowed, so callers are never told that the save
-            // failed.
+            // Any exception is logged and swallowed; callers learn of the failure from the
+            // return value.
             Debug.LogWarning("Failed To Save PlayerInfo Data to: " + realPath.Replace("/", "\\"));
             Debug.LogWarning("Error: " + e.Message);
         }
-
+        return success;
     }
 
     /// <summary>
@@ -135,6 +145,8 @@
     /// <param name="dataFileName">Data file name.</param>
     /// <param name="isAbsolutePath">If set to <c>true</c> is absolute path.</param>
     /// <typeparam name="T"></typeparam>
+    /// <exception cref="Exception">The file exists but cannot be read; the error of the read
+    /// itself is passed on.</exception>
     public static T loadData<T>(string dataFileName, bool isAbsolutePath = false, bool salted = false, bool deathSalt = false)
     {
         string path = Path.Combine(Application.persistentDataPath, "data");
@@ -171,6 +183,9 @@
         {
             Debug.LogWarning("Failed To Load Data from: " + path.Replace("/", "\\"));
             Debug.LogWarning("Error: " + e.Message);
+            // Returning default here would make an unreadable file look like a missing one, so the
+            // read error goes on to the caller.
+            throw;
         }
 
         string encpStr = Encoding.ASCII.GetString(encrypted);
@@ -253,13 +268,21 @@
         {
             // True marks dataFilePath as a full path, so no folder or ".txt" is added to it.
             dataToBeValidate = loadData<PlayerData>(dataFilePath, true, salted: salted, deathSalt: deathSalt);
-            Debug.Log("Validating PATH: " + dataFilePath.Replace("/", "\\") + "SUCCESSFUL");
-        }
-        catch (Exception e)
-        {
-            // Any exception counts as invalid, but a missing file returns default without throwing
-            // and so counts as valid.
-            Debug.Log("Validating PATH: " + dataFilePath.Replace("/", "\\") + "FAILURE" + e);
+            if (dataToBeValidate == null)
+            {
+                // A missing file gives null instead of an exception, so it is rejected here.
+                Debug.LogWarning("Validating PATH: " + dataFilePath.Replace("/", "\\") + " FAILURE: no data found");
+                valid = false;
+            }
+            else
+            {
+                Debug.Log("Validating PATH: " + dataFilePath.Replace("/", "\\") + " SUCCESSFUL");
+            }
+        }
+        catch (Exception e)
+        {
+            // Any exception counts as invalid.
+            Debug.LogWarning("Validating PATH: " + dataFilePath.Replace("/", "\\") + " FAILURE: " + e);
             valid = false;
         }
 
